The world, room and hub records carry the state that snapshots are built from, yet none can say what it holds. In a debugger each appears as a bare type name, and an error message about a rejected or mismatched record has no ready text to include. We want each of the world, room context, room geometry, arena and hub records to give a short one-line summary of its counters, flags and list sizes, readable in the debugger and usable in log or error text. The wording must not vary with the machine's culture, and stored data must stay unchanged.

These classes are pure data holders. The header comment says as much: plain mutable records with no behavior. That suits the snapshot code, but it means the records have no way to present themselves. Putting a GameWorldRecord into a string today gives Conflux.Net.GameWorldRecord, and a debugger shows the same type name until someone expands the object and reads its fields one at a time.

That hurts most where the records matter most. I know that the authority read model compares the presence of a practice record with HasPractice on the staged world record, and that the snapshot code tests combinations such as Generated or Practice without HasRun. When such a check fails, the first question is what the record held: which flags were set, at which tick, with how many entries. Each caller would have to assemble that text itself, and each would probably choose different fields.

I want the summary to live beside the fields, so each of the five records gets a Describe method returning one line, plus a DebuggerDisplay attribute that shows the same line when the object is inspected. The attribute gives the method a use straight away, and a log or exception message can call it later. No call site changes here, because deciding which failures should carry the text is a separate matter for the code that raises them.

The obvious alternative is overriding ToString. I decide against it because it would silently alter the text wherever a record is already turned into a string, whereas a separately named method changes nothing for existing code. The other alternative is a DebuggerDisplay format string listing fields directly. That would serve the debugger only, and anyone wanting the same text in a log would have to repeat it.

Culture needs some care. Ordinary interpolation uses the current culture, and the negative sign can differ between cultures, so a VotedZone of -1 might not print identically on two machines. I pass each interpolated piece through FormattableString.Invariant. The pieces have to be wrapped separately: joining interpolated strings with a plus first would turn them into ordinary strings, which that method does not accept. Using it means importing System, and the attribute needs System.Diagnostics.

For the world record, take Tick 120, NextId 41 and RandomState 42. Today its string form is the type name and none of those values appear. With Describe the line begins "world tick=120 nextId=41 random=0x0000002A", followed by the shape mode, the four presence flags, the flow grid size and build tick, list counts and the upcoming hazard ticks. I print the random state as eight hex digits because it is an opaque bit pattern; a fixed width makes two states easy to compare by eye.

I leave some values out on purpose. Enemy scale, flow origin, ServicePoint and RewardPoint use simulation types, and whether those types print usefully still has to be checked; a type name in the middle of the line would be noise. Lists appear by count only, since a full dump of walls or spawns would ruin a one-line summary. For the geometry I show OuterCount next to the wall count and report the optional bound as present or absent. GameDirectorRecord stays as it is, because how best to summarise the wave director's state is probably a question for the director code.

The room context owns its geometry and arena records, so its line includes theirs in brackets. A context with HasRun false, Practice true, Generated false and HasExplicitGeometry true starts "room run=False generated=False practice=True explicit=True". That puts a suspicious combination right at the front. I deliberately print the seeds, floor and room even when HasRun is false: in a diagnostic, leftover values are a clue and hiding them would be misleading. The method makes no judgement about validity, which remains with the checks that already exist.

Nothing about the data changes. No field is introduced, renamed or reordered, and the methods only read, so they cannot disturb the simulation or what gets written to a snapshot. Building the strings does allocate, which is fine for a failure message or a debugger but wrong for a per-tick path, so callers should ask for the text only when they are going to use it. The header's claim of no behavior stops being accurate, so it has to mention this one exception.

A test should pin the exact line for a hub record with CountdownEndTick 300, VotedZone -1 and HasPractice true, namely "hub countdownEnd=300 votedZone=-1 practice=True", and repeat it under a culture with a different negative sign. A second should check the hex form of the random state. A third should fill a room context with a few walls and doors and confirm that the nested geometry and arena counts follow the lists. A freshly constructed context is worth covering too: every count is then zero, the bound is reported as False, and nothing should throw.

@@ -1,14 +1,18 @@
 /*
- * Plain mutable records with no behavior: world counters, random state and flow grid settings;
+ * Plain mutable records with no behavior beyond Describe, a one-line text for logs and the
+ * debugger: world counters, random state and flow grid settings;
  * room walls and openings; arena spawn, service, reward and door points; room context; hub portals
  * and countdown; and director state. GameRoomContextRecord owns one geometry record and one arena
  * record as readonly instances.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Conflux.Sim;
 
 namespace Conflux.Net
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     internal sealed class GameWorldRecord
     {
         public int Tick;
@@ -34,8 +38,27 @@
         public bool HasPractice;
         public GameRoomShapeMode ShapeMode;
         public int NextBarrelRefillTick;
+
+        /// <summary>
+        /// One line of culture-invariant text. Lists are given by count; enemy scale and flow
+        /// origin are left out.
+        /// </summary>
+        internal string Describe()
+        {
+            return FormattableString.Invariant(
+                    $"world tick={Tick} nextId={NextId} random=0x{RandomState:X8} shape={ShapeMode}")
+                + FormattableString.Invariant(
+                    $" run={HasRun} hub={HasHub} director={HasDirector} practice={HasPractice}")
+                + FormattableString.Invariant(
+                    $" flow={FlowColumns}x{FlowRows} flowBuilt={FlowBuiltTick} seeds={FlowSeeds.Count}")
+                + FormattableString.Invariant(
+                    $" grates={Grates.Count} barrels={BarrelSpots.Count} nextBarrel={NextBarrelRefillTick}")
+                + FormattableString.Invariant(
+                    $" nextLava={NextLavaTick} nextStrike={NextStrikeTick}");
+        }
     }
 
+    [DebuggerDisplay("{Describe(),nq}")]
     internal sealed class GameRoomGeometry
     {
         public int OuterCount;
@@ -45,8 +68,15 @@
         public Circle? Bound;
         public readonly List<Box> Walls = new List<Box>();
         public readonly List<Box> Openings = new List<Box>();
+
+        internal string Describe()
+        {
+            return FormattableString.Invariant(
+                $"geometry walls={Walls.Count} outer={OuterCount} openings={Openings.Count} bound={Bound.HasValue}");
+        }
     }
 
+    [DebuggerDisplay("{Describe(),nq}")]
     internal sealed class GameArenaPoints
     {
         public Vec2 PlayerSpawn;
@@ -54,8 +84,15 @@
         public Vec2 ServicePoint;
         public Vec2 RewardPoint;
         public readonly List<DoorSlot> Doors = new List<DoorSlot>();
+
+        internal string Describe()
+        {
+            return FormattableString.Invariant(
+                $"arena enemySpawns={EnemySpawns.Count} doors={Doors.Count}");
+        }
     }
 
+    [DebuggerDisplay("{Describe(),nq}")]
     internal sealed class GameRoomContextRecord
     {
         public bool HasRun;
@@ -74,8 +111,21 @@
         public readonly List<RoomSpec> Offer = new List<RoomSpec>();
         public readonly GameRoomGeometry Geometry = new GameRoomGeometry();
         public readonly GameArenaPoints Arena = new GameArenaPoints();
+
+        /// <summary>
+        /// Run values are printed even when HasRun is false, so leftovers stay visible.
+        /// </summary>
+        internal string Describe()
+        {
+            return FormattableString.Invariant(
+                    $"room run={HasRun} generated={Generated} practice={Practice} explicit={HasExplicitGeometry}")
+                + FormattableString.Invariant(
+                    $" runSeed={RunSeed} floor={Floor} room={Room} layoutSeed={LayoutSeed} offer={Offer.Count}")
+                + " [" + Geometry.Describe() + "] [" + Arena.Describe() + "]";
+        }
     }
 
+    [DebuggerDisplay("{Describe(),nq}")]
     internal sealed class GameHubRecord
     {
         public Vec2 Portal;
@@ -85,6 +135,12 @@
         public int CountdownEndTick;
         public bool HasPractice;
         public int VotedZone;
+
+        internal string Describe()
+        {
+            return FormattableString.Invariant(
+                $"hub countdownEnd={CountdownEndTick} votedZone={VotedZone} practice={HasPractice}");
+        }
     }
 
     internal sealed class GameDirectorRecord
